The unit info popup lists only the skills that already have a level. Any skill still at level 0 is dropped without a trace, so a player looking at a slot cannot tell that it has more skills to unlock or what they would do.

We want a per-popup setting, adjustable in the inspector and off by default, that also lists those locked skills. They should come below the active ones, in a configurable dimmed colour, with no level shown and with the description giving the level 1 value. Popups that leave the setting off must show the same text as today.

The skill text is built in one loop over `detail._skillList`. For each entry the loop fetches its record, and then a single condition decides whether the entry gets a line: `skill._level > 0`, a record that is not null, and skill data that is not null. The last two are about missing data, since nothing sensible can be printed without them. The first is a display choice, and it is the one that hides locked skills. The explicit level test suggests that the details probably do carry entries at level 0, so the information is already in hand when it is thrown away.

This matters most before a slot is summoned. `GetDetail` is then asked for level 1, which is probably where the most skills are still locked. If every skill in that detail is at level 0, the popup shows an empty skill area, and the player has nothing to judge the unit by.

I want this to be a choice made on the component and not a new rule. `UnitItemUI` calls `_infoUI.Initialize(_data)` with the slot data alone, and `UnitUI` holds a public reference to the popup, so the signature should stay as it is. A public bool next to the existing public references fits how this class is already configured. With false as its initial value, existing popups keep their behaviour until someone ticks the box. The colour belongs beside it as a second field, because the right shade depends on the popup's background.

Relaxing the condition alone is not enough. A level 0 entry would print as "Lv.0", and its description would be filled from `GetValue(0)`, which is probably zero or meaningless, and I have no reason to trust the attribute for that input. What the player wants to know is what the skill does once unlocked, so the value for level 1 is the useful one. Printing "Lv.1" next to it would claim a level the skill does not have, so I leave the level label off locked lines altogether. The missing label also sets them apart for anyone who does not notice the colour.

For order, I considered leaving locked skills where they stand in the list. That would mix dimmed and normal lines whenever a locked skill precedes an active one, and the active skills are still the main content. Walking the list twice would sort them, but it would repeat the record lookup or force the loop body out into its own method. Collecting locked lines in a second `StringBuilder` during the same pass is smaller: the loop picks a builder per entry, and the existing rule of breaking lines only between entries works for either one.

The join happens once, after the loop. If the locked builder is empty, nothing is appended, so no stray colour tag or trailing line break can reach the text. Otherwise a line break goes in only if active lines exist, and one colour tag wraps the whole locked block. The tag needs rich text on `_skillText`, so I switch that on at the point where the tag is written. A text component with rich text turned off would otherwise show the raw markup, and doing it there leaves components alone when no locked line is shown.

Take a detail with Guard at level 0 and Slash at level 2, in that order, where Guard's description is "Defence +[v]" with a level 1 value of 5, and Slash's is "Attack +[v]" with a level 2 value of 20. The present code gives "Slash Lv.2 Attack +20" and never mentions Guard. With the setting on, that same line comes first, followed by a line break and "Guard Defence +5" inside the colour tag. With it off, the condition again rejects Guard and the text is the one given today.

If Slash is also at level 0, with a level 1 value of 10, the present text is empty. With the setting on it becomes "Guard Defence +5" and "Slash Attack +10" on two lines within one tag, with no blank line at the top because the active builder is empty.

The second builder lives as long as the component, just like the first, so it has to be emptied at the same spot at the start of each fill. Otherwise opening a second slot would show the first slot's locked skills. Entries without a record or without skill data stay excluded whatever the setting, because there is no name to print for them.

A test should pin down four things: the text with the setting off for a mixed list, the order and the missing level label with it on, the all-locked case without a leading line break, and two consecutive fills with different slots. It remains to be checked that every locked skill has its "_info" string, since those strings have probably not been displayed at level 0 before.

@@ -2,7 +2,8 @@
  * Fills a popup with one minion slot's name, icon, level, DPS and skill lines. Before the slot is
  * summoned, at level 0, it shows the default DPS and the level-1 detail. Each active skill becomes
  * one line with its name, level and description, where [v] is replaced by the skill's value at
- * that level.
+ * that level. With _showLockedSkills on, skills at level 0 are listed below the active ones in
+ * _lockedSkillColor, without a level and with their level-1 value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,16 @@
     public Text _skillText;
     public Image _iconImage;
     public Button _closeButton;
+    // When on, skills still at level 0 are listed below the active ones.
+    public bool _showLockedSkills = false;
+    // Text color of the locked skill lines.
+    public Color _lockedSkillColor = Color.gray;
     #endregion
 
     #region Private variable
     StringBuilder _stringBuilder = new StringBuilder();
+    // Lines of the locked skills, kept apart until the active ones are complete.
+    StringBuilder _lockedBuilder = new StringBuilder();
     #endregion
 
     #region MonoBehaviour override function
@@ -45,6 +52,7 @@
 
         // 소환 전에는 첫 유닛을 보여줌
         _stringBuilder.Remove(0, _stringBuilder.Length);
+        _lockedBuilder.Remove(0, _lockedBuilder.Length);
         // GetDetail takes the level, so the name, icon and skills shown follow the slot's current
         // level.
         GameData.UnitSlot.Data.Detail detail = data.GetDetail(level > 0 ? level : 1);
@@ -63,29 +71,55 @@
             {
                 var skill = detail._skillList[i];
                 GameData.UnitSkill.Data record = DataManager.Instance.GetUnitSkillData(skill._name);
-                // Skills at level 0, and skills without a record or skill data, are left out.
-                if (skill._level > 0 && record != null && record._skillData != null)
+                bool locked = skill._level <= 0;
+                // Skills without a record or skill data are left out. Skills at level 0 are left
+                // out too, unless _showLockedSkills is on.
+                if ((!locked || _showLockedSkills) && record != null && record._skillData != null)
                 {
                     string info = StringManager.Instance.GetString(skill._name + "_info");
                     if (record._attribute != null)
                     {
                         // [v] is replaced only when the record has an attribute; otherwise the
-                        // description is shown as written.
-                        info = info.Replace("[v]", record._attribute.Value.GetValue(skill._level).ToUnitString());
+                        // description is shown as written. A locked skill shows its level-1 value.
+                        info = info.Replace("[v]", record._attribute.Value.GetValue(locked ? 1 : skill._level).ToUnitString());
                     }
 
+                    StringBuilder builder = locked ? _lockedBuilder : _stringBuilder;
                     // A line break goes only between entries, so the text has no trailing newline.
-                    if (_stringBuilder.Length > 0)
-                        _stringBuilder.AppendLine();
-                    _stringBuilder.Append(record._skillData.Value._viewName);
-                    _stringBuilder.Append(" Lv.");
-                    _stringBuilder.Append(skill._level.ToString());
-                    _stringBuilder.Append(" ");
-                    _stringBuilder.Append(info);
+                    if (builder.Length > 0)
+                        builder.AppendLine();
+                    builder.Append(record._skillData.Value._viewName);
+                    // A locked skill has no level to show yet.
+                    if (!locked)
+                    {
+                        builder.Append(" Lv.");
+                        builder.Append(skill._level.ToString());
+                    }
+                    builder.Append(" ");
+                    builder.Append(info);
                 }
             }
         }
+        AppendLockedSkills();
         _skillText.text = _stringBuilder.ToString();
+    }
+
+    // Puts the collected locked lines below the active ones, all in the locked color.
+    void AppendLockedSkills()
+    {
+        if (_lockedBuilder.Length == 0)
+            return;
+
+        // The color tag is shown as plain text unless rich text is on.
+        _skillText.supportRichText = true;
+
+        if (_stringBuilder.Length > 0)
+            _stringBuilder.AppendLine();
+        _stringBuilder.Append("<color=#");
+        _stringBuilder.Append(ColorUtility.ToHtmlStringRGBA(_lockedSkillColor));
+        _stringBuilder.Append(">");
+        _stringBuilder.Append(_lockedBuilder.ToString());
+        _stringBuilder.Append("</color>");
     }
 
     void Close()
